A report object can only give its text in the current data language. Anyone who needs the text in another language, for instance to compare translations side by side, has to switch the language for the whole program and load the object again. Let callers ask a report object for its text in a language they name. If nothing is stored for that language, the answer should be null, not an exception; a null language should be rejected as a bad argument. The object's own text, its normal loading and what an update sends must stay as they are.

The text of a report object depends on the language, but the class hides that. LoadFromDatabase calls RPT_sp_GetReportObject with @vcLanguageId set to Manager.CurrentDataLanguage, stores the converted first row in Values, and Text then reads the ReportObjectText column from there. The procedure already takes a language, so the limit lies in this class: the only value it ever sends is the current one. A caller who wants a different language has no way to say so.

The workaround is to change the current data language, force a load and change it back. That is awkward, because the setting hangs on Manager and probably affects other objects that load in the meantime. It also replaces the text the instance was holding. What is needed is a read that takes the language as an argument and leaves both Manager and Values alone. I add that as a public method, GetText, next to Text.

The simplest version would copy the whole stored procedure call into GetText. I don't want two copies of the filter, since it has a quirk worth keeping in one spot: it names the table, as in "ReportObject.ReportObjectId=12". So I move the call into a private FetchRows that returns the rows of the first table, and both paths use it. FetchRows takes the finished language parameter instead of a bare value. That way LoadFromDatabase keeps building its parameter from Manager.CurrentDataLanguage exactly as it does now, and GetText builds its own from a string, the way Update already does for @nvcName. I don't have to assume anything about the declared type of CurrentDataLanguage.

The two callers should differ when no row comes back. LoadFromDatabase takes row zero without checking, so a missing object throws, and I keep that because callers may rely on it. For GetText an empty result is an ordinary answer, meaning that this language has nothing for this object, so it checks the count and returns null. A row whose text column is DBNull also ends up as null through the same "as string" conversion that Text uses. The two cases are not told apart, which is fine for someone who only wants to know whether there is a text to show.

Take object 12 loaded with current language "en" and text "Revenue", with "Omsättning" stored for "sv". Today Text gives "Revenue" and there is no call that yields the other one. With the new method, GetText("sv") sends "sv" with the filter "ReportObject.ReportObjectId=12" and returns "Omsättning", provided the procedure returns the row for that language, while Text still gives "Revenue". If the procedure returns no row for "de", GetText("de") gives null, whereas the same empty result inside LoadFromDatabase still throws on Rows[0].

A null language is different from an unknown one. Sending null to the procedure could mean anything from an error to some default, so GetText throws ArgumentNullException before it touches the database. I don't validate other strings, because the class has no list of valid languages; an unknown id simply goes to the procedure. Whether the procedure falls back to a default language instead of returning nothing still has to be checked, since in that case GetText would pass the fallback text on as it comes.

Update deserves a word, because the new method makes an existing behaviour easier to notice. It sends the new name and does not touch Values, so Text on the same instance keeps its old value, while GetText goes to the database and sees what is stored. I could reload at the end of Update, but that would change what existing callers see and cost them an extra query, which nobody is asking for here. A comment in Update stating the difference is enough.

Compatibility is easy to keep. ReportObjectCollection builds instances through the internal constructor with an id and a row, and that constructor stays as it is. The class is marked Serializable, so I add no instance fields: the column name that Text and GetText share becomes a private constant, which is not part of the serialized state. GetText does not cache either, so each call is one query; its documentation says so, because a caller looping over many objects and languages should know the cost.

Tests should pin down that GetText sends the requested language and the same filter as a normal load, that Text is unchanged afterwards, that an empty result gives null, and that a null argument throws without a query. One more should confirm that a normal load still sends the current data language and still throws when no row matches. ConvertDataRow now also runs outside a load, so I want to confirm that it only converts the row and does not alter the instance; its use here suggests that.

@@ -12,6 +12,9 @@
     [Serializable]
 	public class ReportObject: Object
 	{
+        // Column with the language dependent text, read by Text and GetText.
+        private const string textColumn = "ReportObjectText";
+
         internal ReportObject(int _id, DataRow _dataRow) : base(_id,_dataRow) { }
 
         /// <summary>
@@ -23,11 +26,30 @@
 		}
 
         /// <summary>
-        /// Gets the text of the report object
+        /// Gets the text of the report object, in the language its row was loaded in.
+        /// Use GetText to read it in another language.
         /// </summary>
         public string Text
         {
-            get { return Values["ReportObjectText"] as string; }
+            get { return Values[textColumn] as string; }
+        }
+
+        /// <summary>
+        /// Gets the text of the report object in the given data language.
+        /// Reads the database on every call and leaves Text as it is.
+        /// </summary>
+        /// <param name="_languageId">The id of the data language to read</param>
+        /// <returns>The text, or null if none is returned for that language</returns>
+        public string GetText(string _languageId)
+        {
+            if (_languageId == null)
+                throw new ArgumentNullException("_languageId");
+
+            DataRowCollection rows = FetchRows(new VxDbParameter(VxDbType.Sql, "@vcLanguageId", _languageId));
+            // No row is a normal answer here, unlike in LoadFromDatabase.
+            if (rows.Count == 0)
+                return null;
+            return ConvertDataRow(rows[0])[textColumn] as string;
         }
 
         public int objectGroupId
@@ -63,6 +85,8 @@
         /// <param name="_name"></param>
         public void Update(string _name)
         {
+            // Values is not reloaded: Text keeps the value it had on this instance,
+            // while GetText reads what is stored.
             VxDbClient client = DbConnection.CreateReportingDbClient();
             client.ExecuteStoredProc("RPT_sp_UpdateReportObject", new VxDbParameter[] {new VxDbParameter(VxDbType.Sql, "@iId", Id),
                                                 new VxDbParameter(VxDbType.Sql, "@nvcName", _name)});
@@ -70,12 +94,23 @@
 
         protected override void LoadFromDatabase()
         {
+            DataRowCollection rows = FetchRows(new VxDbParameter(VxDbType.Sql, "@vcLanguageId", Manager.CurrentDataLanguage));
+            // Throws if no row matches.
+            Values = ConvertDataRow(rows[0]);
+        }
+
+        /// <summary>
+        /// Fetches the rows of this report object in one data language.
+        /// </summary>
+        /// <param name="_language">The @vcLanguageId parameter to send</param>
+        /// <returns>The rows found, possibly none</returns>
+        private DataRowCollection FetchRows(VxDbParameter _language)
+        {
             // The filter names the table, as in "ReportObject.ReportObjectId=12"; unlike the other
             // types there is no guard against id zero.
-            DataSet ds = DbConnection.CreateReportingDbClient().ExecuteStoredProc("RPT_sp_GetReportObject", new VxDbParameter[] {new VxDbParameter(VxDbType.Sql, "@vcLanguageId", Manager.CurrentDataLanguage),
+            DataSet ds = DbConnection.CreateReportingDbClient().ExecuteStoredProc("RPT_sp_GetReportObject", new VxDbParameter[] {_language,
                                                                                         new VxDbParameter(VxDbType.Sql, "@nvcFilter", "ReportObject.ReportObjectId=" + Id.ToString())});
-            // Throws if no row matches.
-            Values = ConvertDataRow(ds.Tables[0].Rows[0]);
+            return ds.Tables[0].Rows;
 
         }        
 	}
